The transfer dialog asks for confirmation when a transaction number is already in use, but only for a new transfer, and only against what the stored-operation lookup finds. Changing an existing transfer to a used number saves silently, and so does repeating a number from another row of the list being worked on. Both should raise the same yes/no question, with and without a cheque; answering No keeps the dialog open and stores nothing. A blank number, or an edit that keeps its own number, must not be questioned. Repeated numbers make bank operations hard to reconcile.

The repeat question exists today, but only in the half of AddTransfer that fills a new slot. In both the cheque and the no-cheque branch, the call to CheckTarakonesh sits in the else of the Edit test. An edit therefore writes its row, rebinds the grid and reaches Close without anything looking at the transaction number. A user who corrects a number and mistypes it into one that already exists gets no warning, although the same slip on a new transfer is caught.

The second gap is in what gets compared. The only source consulted is new GetBankOperationLoad().CheckTarakonesh(28, ...), which by its name and namespace probably reads stored operations. The dialog itself writes into lstOperation[Index] and ListItemEdit[grd.SelectedIndex], which are in-memory lists. If those rows are saved later, as seems likely, two transfers entered one after the other with the same number never meet in the lookup.

An example makes this concrete. Suppose lstOperation already holds a row at index 0 with transaction number "5501", not yet stored, and the dialog is filling index 1. The user types "5501". Under the present lines the lookup most likely returns false, Double stays false, and the second row is stored without a word. Under the new lines the row at index 0 matches, the question appears, and No leaves slot 1 as it was.

The edit case looks like this. A row holds "7002" and the user changes it to "5501", which another row or a stored operation already uses. At present that goes straight into ListItemEdit and the window closes. With the new lines the same question comes up before the replacement row is built, so No leaves both the list and the grid untouched and the user can correct the field.

The edit check cannot simply copy the add check. An edited row is probably already stored, so looking up its own unchanged number would find the row itself and ask on every save that only touches the amount or description. I therefore compare the typed number with the number of the row being replaced first, and accept it at once when they match. Opening the "7002" row and changing only the description raises no question.

That leaves one residual case. If a stored "7002" is edited to "7100" in the list, and then edited back to "7002" before the list is saved, the lookup will probably find the stored original and ask. The user can answer Yes. Avoiding it would mean tracking the stored number of every row, which this dialog has no place for, and an extra question is a far smaller cost than a missed repeat.

I put the whole decision into one method, ConfirmTransactionNumber, which returns whether saving may go on. The alternative is to paste a third and fourth copy of the lookup into the edit branches. The present shape already shows where that leads: the csOperation construction is written out twice per mode, once under the Yes answer and once under the no-repeat branch, with identical arguments. With a plain true or false coming back, each mode needs only one construction.

The position of the call matters. A single call ahead of the cheque test would be shorter still, but then a user with a repeated number and an empty cheque box would be questioned about the number first and only afterwards told that the cheque number is missing. I call it once inside the accepted cheque branch and once at the top of the no-cheque branch, each time just before the Edit test. The order of messages in add mode stays as it is.

The rows and the current position depend on the mode: ListItemEdit with grd.SelectedIndex for an edit, lstOperation with Index for an add. Those are the same pairs the storing lines use, so the row skipped in the comparison is exactly the one about to be overwritten. Callers open edits with the grid and its item list together, and open adds with a slot index and their own list, so both pairs are available at this point.

Comparison is on trimmed text. The storing lines keep txtTransactionNumber.Text untrimmed, so a row can hold "5501 " while the lookup is given "5501"; comparing raw values would miss that pair. I leave the stored value alone, because trimming it is a separate decision about data. A list entry may also be null or carry no transaction number, for instance a slot that is not filled yet, so such entries count as not matching instead of throwing.

Rows of other kinds may share the list, and I do not filter by kind. A withdrawal and a transfer with one bank transaction number are just as suspicious, and the result is a question, not a refusal. Whether some operation legitimately writes several rows under one number still has to be checked in the screens that fill the list; if it does, the user sees a question they can accept.

I leave the new method without its own try block, unlike many handlers here. If the lookup fails, the exception travels to the catch around AddTransfer, which reports it, and nothing is stored. Catching it inside the method would force me to invent an answer: true would save an unchecked number, and false would look like the user had refused. The list is searched before the lookup, so a repeat found there needs no lookup at all.

What goes into a new row does not change. The kinds 21 and 20, the cheque number parsed with AllowThousands, the null and empty string of the no-cheque row, the coding and the description are all passed as now. The comment before Close speaks only of an add being cancelled at the prompt, and the summary of AddTransfer says that only add mode asks; both become false, so they need rewording.

Tests should pin down the following for both modes. A new transfer repeating another row's number asks, and No leaves the slot unchanged with the window open, while Yes stores and closes. An edit to a used number behaves likewise, and an edit that keeps its number, even with a trailing space, saves silently. A blank number never asks. A new transfer whose number is found only by the lookup must still ask, and an empty cheque number must still be reported before any repeat.

@@ -399,7 +399,7 @@
 
         /// <summary>
         /// Checks amount and bank, then the mode. With a cheque it also needs a non-empty, non-zero
-        /// cheque number. Add mode may ask to confirm a repeated transaction number. Every
+        /// cheque number. Adds and edits may both ask to confirm a repeated transaction number. Every
         /// successful path ends in Close; every failed check returns with the window still open.
         /// </summary>
         private void AddTransfer()
@@ -424,6 +424,10 @@
                         {
                             if (txtCheckNumber.Text.Trim() != "" && txtCheckNumber.Text.Trim() != "0")//حواله بانکی
                             {
+                                // Asked only once the cheque number is accepted. No leaves the
+                                // dialog open for correction.
+                                if (!ConfirmTransactionNumber())
+                                    return;
                                 // Cheque edits build a fresh csOperation through setters. Only the
                                 // listed fields are carried over to the replaced row.
                                 if (Edit && Refer == 1)
@@ -445,40 +449,15 @@
                                 }
                                 else
                                 {
-                                    bool Double = false;
-                                    // The lookup runs only for a non-empty transaction number. A
-                                    // blank number never counts as repeated.
-                                    if (!String.IsNullOrEmpty(txtTransactionNumber.Text.Trim()))
-                                    {
-                                        var checkdouble = new GetBankOperationLoad().CheckTarakonesh(28, txtTransactionNumber.Text.Trim());
-                                        Double = checkdouble;
-                                    }
-                                    if (Double)
-                                    {
-                                        // Yes stores the row anyway. No returns without storing,
-                                        // leaving the dialog open for correction.
-                                        if (csAsanMessageBox.Show("شماره تراکنش تکراری است آیا مایل به ادامه کار هستید ؟", Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                                        {
-                                            string str = txtTransactionNumber.Text;
-                                            // The cheque number is parsed with AllowThousands, so
-                                            // "1,234" becomes 1234. A value beyond int's range
-                                            // throws, and the handler leaves the window open. The
-                                            // raw text is also passed as the last argument.
-                                            lstOperation[Index] = new csOperation(21, Lang.ChangLanguage("Message.BankTransfer", "انتقالی به بانک") + " " + (cmbBankName.SelectedItem as ComboBoxItem).Content, int.Parse(txtCheckNumber.Text.Trim(), NumberStyles.AllowThousands), 0, Convert.ToDecimal(txtAmount.Text), null, txtDescription.Text.Trim(), str, Visibility.Visible, null, null, Convert.ToInt32((cmbBankName.SelectedItem as ComboBoxItem).Tag), null, null, coding, txtCheckNumber.Text);
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        string str = txtTransactionNumber.Text;
-                                        lstOperation[Index] = new csOperation(21, Lang.ChangLanguage("Message.BankTransfer", "انتقالی به بانک") + " " + (cmbBankName.SelectedItem as ComboBoxItem).Content, int.Parse(txtCheckNumber.Text.Trim(), NumberStyles.AllowThousands), 0, Convert.ToDecimal(txtAmount.Text), null, txtDescription.Text.Trim(), str, Visibility.Visible, null, null, Convert.ToInt32((cmbBankName.SelectedItem as ComboBoxItem).Tag), null, null, coding, txtCheckNumber.Text);
-                                    }
+                                    string str = txtTransactionNumber.Text;
+                                    // The cheque number is parsed with AllowThousands, so
+                                    // "1,234" becomes 1234. A value beyond int's range
+                                    // throws, and the handler leaves the window open. The
+                                    // raw text is also passed as the last argument.
+                                    lstOperation[Index] = new csOperation(21, Lang.ChangLanguage("Message.BankTransfer", "انتقالی به بانک") + " " + (cmbBankName.SelectedItem as ComboBoxItem).Content, int.Parse(txtCheckNumber.Text.Trim(), NumberStyles.AllowThousands), 0, Convert.ToDecimal(txtAmount.Text), null, txtDescription.Text.Trim(), str, Visibility.Visible, null, null, Convert.ToInt32((cmbBankName.SelectedItem as ComboBoxItem).Tag), null, null, coding, txtCheckNumber.Text);
                                 }
-                                // Reached after an edit store, or after an add store that was not
-                                // cancelled at the repeat prompt.
+                                // Reached only after a store. A save cancelled at the repeat
+                                // prompt has already returned.
                                 this.Close();
                             }
                             else
@@ -499,6 +478,9 @@
                         }
                         else
                         {
+                            // The same repeat question as the cheque path, for adds and edits.
+                            if (!ConfirmTransactionNumber())
+                                return;
                             // No-cheque edits run whenever Edit is set, regardless of Refer.
                             // CheckNumber is left unset on the new row.
                             if(Edit)
@@ -517,34 +499,11 @@
                             }
                             else
                             {
-                                bool Double = false;
-                                if (!String.IsNullOrEmpty(txtTransactionNumber.Text.Trim()))
-                                {
-                                    // The same repeat lookup as the cheque path, with the same
-                                    // blank-number rule.
-                                    var checkdouble = new GetBankOperationLoad().CheckTarakonesh(28, txtTransactionNumber.Text.Trim());
-                                    Double = checkdouble;
-                                }
-                                if (Double)
-                                {
-                                    if (csAsanMessageBox.Show("شماره تراکنش تکراری است آیا مایل به ادامه کار هستید ؟", Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                                    {
-                                        string str = txtTransactionNumber.Text;
-                                        // The no-cheque row passes null where the cheque path
-                                        // passes the parsed number, and an empty string as the
-                                        // cheque text.
-                                        lstOperation[Index] = new csOperation(20, Lang.ChangLanguage("Message.BankTransfer", "انتقالی به بانک") + " " + (cmbBankName.SelectedItem as ComboBoxItem).Content, null, 0, Convert.ToDecimal(txtAmount.Text), null, txtDescription.Text.Trim(), str, Visibility.Visible, null, null, Convert.ToInt32((cmbBankName.SelectedItem as ComboBoxItem).Tag), null, null, coding, "");
-                                    }
-                                    else
-                                    {
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    string str = txtTransactionNumber.Text;
-                                    lstOperation[Index] = new csOperation(20, Lang.ChangLanguage("Message.BankTransfer", "انتقالی به بانک") + " " + (cmbBankName.SelectedItem as ComboBoxItem).Content, null, 0, Convert.ToDecimal(txtAmount.Text), null, txtDescription.Text.Trim(), str, Visibility.Visible, null, null, Convert.ToInt32((cmbBankName.SelectedItem as ComboBoxItem).Tag), null, null, coding, "");
-                                }
+                                string str = txtTransactionNumber.Text;
+                                // The no-cheque row passes null where the cheque path
+                                // passes the parsed number, and an empty string as the
+                                // cheque text.
+                                lstOperation[Index] = new csOperation(20, Lang.ChangLanguage("Message.BankTransfer", "انتقالی به بانک") + " " + (cmbBankName.SelectedItem as ComboBoxItem).Content, null, 0, Convert.ToDecimal(txtAmount.Text), null, txtDescription.Text.Trim(), str, Visibility.Visible, null, null, Convert.ToInt32((cmbBankName.SelectedItem as ComboBoxItem).Tag), null, null, coding, "");
                             }
                             this.Close();
                         }
@@ -600,6 +559,41 @@
         }
 
         /// <summary>
+        /// Returns true when the save may go on: the transaction number is blank, unchanged by the
+        /// edit, not in use, or the user accepts the repeat. A failure reaches AddTransfer's catch.
+        /// </summary>
+        private bool ConfirmTransactionNumber()
+        {
+            string number = txtTransactionNumber.Text.Trim();
+            if (number == "")
+                return true;
+
+            // The same list and position that AddTransfer is about to overwrite.
+            List<csOperation> rows = Edit ? ListItemEdit : lstOperation;
+            int current = Edit ? grd.SelectedIndex : Index;
+
+            // The lookup would report an edit that keeps its number as a repeat of itself.
+            if (Edit && HasTransactionNumber(rows[current], number))
+                return true;
+
+            // The other rows are searched too, because the lookup may not know them yet.
+            bool repeated = rows.Where((row, i) => i != current && HasTransactionNumber(row, number)).Any()
+                || new GetBankOperationLoad().CheckTarakonesh(28, number);
+            if (!repeated)
+                return true;
+
+            return csAsanMessageBox.Show("شماره تراکنش تکراری است آیا مایل به ادامه کار هستید ؟", Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Rows keep the number as typed, so it is trimmed here before comparing.
+        /// </summary>
+        private static bool HasTransactionNumber(csOperation row, string number)
+        {
+            return row != null && (row.TransactionNumber ?? "").Trim() == number;
+        }
+
+        /// <summary>
         /// All validation and storing happen in AddTransfer. The click only forwards to it.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
